In the comment stream, a root comment that has replies shows nothing linking it to them. The vertical connector line starts abruptly at the top edge of the first reply's tile, so it hangs below the parent comment with a gap and the thread is hard to follow. A root comment with a reply directly below it should carry the line from its bubble down to the bottom of its tile, where it meets the reply's line. Root comments without replies, and the lines on replies themselves, should look as they do now, also when tiles are reused.

The connector logic splits on one question, whether the bound comment is a reply. A reply goes to ShowReplyConnectorViews with both its own IsReply and its HasTrailingReply. Any other comment goes to HideReplyConnectorViews, which takes no arguments. So for a root comment the information that a reply follows is dropped at the call, and the tile can only ever hide lines. That is the whole cause of the gap.

On the reply side the geometry is already right for joining tiles. The top line is tied to the parent's top edge and runs down to the middle line, and the bottom line runs from the middle line to the parent's bottom edge. Two consecutive replies therefore meet where their tiles touch. The only join without a counterpart is the one between a root comment and its first reply: the reply's top line reaches up to its tile edge and finds nothing above it.

Take a root comment with IsReply false and HasTrailingReply true. Today it lands in the else branch, every existing connector is set to Gone, and the top spacer becomes 5.Px(). The next tile, a reply, draws a vertical line 3 wide at a left offset of 70 that begins at its own top. Between the root bubble and that line there is empty space where the thread should be visible. With the new lines the same root comment gets a line at the same 70 offset and the same width of 3, from the bottom of _commentBox to the bottom of the tile.

My first thought is to reuse the bottom line, since it already ends at the parent's bottom. It does not fit. Its top is anchored to the middle line and its left to the top line, and both of those are Gone for a root comment. I would have to point its top at the bubble for a root comment and back at the middle line for a reply on every bind. That relies on the constraint helper clearing the previous target when the same side is tied to a different anchor, and I would have to check that first.

A separate view, _threadStartConnectorView, avoids the question. Its anchors are set once and never change, and binding only toggles its visibility, which is how the three reply lines already work. The cost is one more FrameLayout, and only on tile instances that have actually shown a root comment with a reply below it. A root comment without replies never causes it to be created.

Reusing the tile is the part most likely to go wrong. A tile that has shown a root comment with replies can next be bound to a reply, and then the new line must disappear or it would run alongside the reply's own lines. So ShowReplyConnectorViews hides it after setting its own three. In the other direction, the root path hides the three reply lines and sets the new one from hasTrailing, so a root comment with replies followed by one without also ends up clean.

Because the root path now shows something, a name that says it only hides is misleading. I rename it to ShowRootConnectorView and give it the hasTrailing argument. It is private and is called from the else branch of UpdateTile, so nothing outside the class can depend on the old name. TileFactory constructs the tile from a context and a configuration and then calls UpdateTile with the payload; neither the constructor nor that method's signature changes.

The lines have to agree in position, thickness and colour, or the join looks broken. Today the 240 gray and the width of 3 are constants local to ShowReplyConnectorViews, and the 70 is a bare literal on the middle line. The root line needs all three values, so I lift them to class level as ConnectorColorRGB, ConnectorWidth and ConnectorLeft. ConnectorLeft stays an int and ConnectorWidth stays a float, so each goes through the same Px() call as it does now and the reply lines keep their measurements.

Creating a line is also repeated three times: a FrameLayout, the gray background, and adding it to ContentView. A fourth copy is one too many, so AddConnectorLine does that and leaves the anchors to the caller. One detail needs a decision, because the middle line is added with AddViewWithId and the other two with Add. I use AddViewWithId for all of them. The bottom line anchors to the top line, so the top line needs an id in any case, and the middle line already shows that a view added this way stretches between two opposing anchors when one dimension is left out.

Hiding lines that may not exist yet is repeated too, as three null checks each around its own Activate call. SetConnectorVisibility folds that into one place and ignores a line that has never been created. For a reply I keep the existing combined Activate call for the three lines, since they certainly exist at that point, and call the helper only for the thread start line. A scrolling list then does at most one extra small activation per reply.

The root line starts exactly at the bottom of _commentBox with no margin. I prefer that to starting inside the bubble, because the line is created after the bubble and would probably be drawn over it, which would show on a comment with its own background colour. Starting below the bubble keeps the text area untouched. With rounded corners on the bubble there may be a sliver of space where the line begins, which is acceptable next to the gap there is now.

Two things still have to be checked on a device. The line sits at a fixed 70 from the left, while the bubble's left edge probably depends on the profile image size, so I want to see the line pass cleanly beside the creation time under the bubble. I also assume that HasTrailingReply is set on root comments and not only on replies. The name and its use suggest so, but it is filled in by the model. If it were never true for a root comment, the tile would simply look as it does today.

The top spacer stays at 5.Px() on both paths, so the vertical position of the name and bubble does not move. The new line adds no height either: it spans from the bubble to the tile's bottom edge and contributes no fixed length of its own. The comment in UpdateTile that says only the connector lines differ between the branches stays true, but it should now also say what a root comment gets. The file's opening description needs the same correction, since it speaks only of lines created for replies.

A test should bind one tile instance to a sequence and look at the visible connectors after each step. A root comment with a trailing reply shows only the thread start line. A reply with a trailing reply then shows top, middle and bottom and not the thread start line. A last reply shows top and middle only, and a root comment with no reply after it shows none. It is also worth asserting that a fresh tile bound only to a root comment without replies has created no connector view, and that the thread start line and the reply's top line share the same left edge and width.

@@ -3,8 +3,9 @@
  * relative creation time, a private lock icon, and delete and reply buttons. InitTile builds every
  * view once and activates the base constraints. UpdateTile runs for each bound CommentModel and
  * restyles the reused views, re-activating constraints for indentation, right margin, visibility
- * and spacing. Reply connector lines are created only when a reply is first bound and are toggled
- * after that. Both button handlers read the _comment field, so a tap reports whichever comment
+ * and spacing. Reply connector lines are created only when a reply is first bound, and the line below
+ * a root comment only when one with a trailing reply is first bound; all are toggled after that.
+ * Both button handlers read the _comment field, so a tap reports whichever comment
  * UpdateTile bound last.
  */
 using Android.Content;
@@ -205,14 +206,15 @@
 
 
         // Both branches set the top spacer to 5 px, replacing the 10 px from InitTile; only the
-        // connector lines differ.
+        // connector lines differ. A root comment gets a line down to the next tile when a reply
+        // follows it, and no line otherwise.
         if (_comment.IsReply)
         {
             ShowReplyConnectorViews(_comment.IsReply, _comment.HasTrailingReply);
         }
         else
         {
-            HideReplyConnectorViews();
+            ShowRootConnectorView(_comment.HasTrailingReply);
         }
 
 
@@ -278,30 +280,49 @@
     }
 
     /// <summary>
-    /// Creates the three connector lines on first use and then sets their visibility. The middle
-    /// line is created first because the top and bottom lines anchor to it, and the bottom line
-    /// also aligns to the top line. Each line is added hidden, and the final Activate decides which
-    /// ones show.
+    /// Adds one connector line to the tile. The caller gives the line its anchors and its
+    /// thickness.
+    /// </summary>
+    private FrameLayout AddConnectorLine()
+    {
+        var line = new FrameLayout(Context);
+        line.SetBackgroundColor(StyleManager.AppColor
+            .FromRGB(ConnectorColorRGB, ConnectorColorRGB, ConnectorColorRGB).ToColor());
+        ContentView.AddViewWithId(line);
+
+        return line;
+    }
+
+    /// <summary>
+    /// Shows or hides one connector line. A line that was never created on this tile is skipped.
+    /// </summary>
+    private void SetConnectorVisibility(FrameLayout line, bool visible)
+    {
+        if (line is not null)
+        {
+            ANLayoutConstraints.Activate(
+                line.ConstrainVisibility(visible ? ViewStates.Visible : ViewStates.Gone));
+        }
+    }
+
+    /// <summary>
+    /// Creates the three reply connector lines on first use and then sets their visibility. The
+    /// middle line is created first because the top and bottom lines anchor to it, and the bottom
+    /// line also aligns to the top line. Each line is added hidden, and the final Activate decides
+    /// which ones show. The line of a root comment is hidden.
     /// </summary>
     private void ShowReplyConnectorViews(bool isReply, bool hasTrailing)
     {
-        const int colorRGB = 240;
-
-        const float connectorWidth = 3;
-
         if (_replyConnectorMiddleView is null)
         {
-            _replyConnectorMiddleView = new FrameLayout(Context);
-            _replyConnectorMiddleView.SetBackgroundColor(StyleManager.AppColor
-                .FromRGB(colorRGB, colorRGB, colorRGB).ToColor());
-            ContentView.AddViewWithId(_replyConnectorMiddleView);
+            _replyConnectorMiddleView = AddConnectorLine();
 
             // Horizontal line centered on the comment bubble, running from 70 px inside the
             // parent's left edge to 15 px short of the bubble.
             ANLayoutConstraints.Activate(
                 _replyConnectorMiddleView.ConstrainCenterY(_commentBox),
-                _replyConnectorMiddleView.ConstrainHeight(connectorWidth.Px()),
-                _replyConnectorMiddleView.ConstrainToParent(ConstraintAnchor.Left, 70.Px()),
+                _replyConnectorMiddleView.ConstrainHeight(ConnectorWidth.Px()),
+                _replyConnectorMiddleView.ConstrainToParent(ConstraintAnchor.Left, ConnectorLeft.Px()),
                 _replyConnectorMiddleView.Constrain(ConstraintAnchor.Right, _commentBox, ConstraintAnchor.Left, 15.Px()),
                 _replyConnectorMiddleView.ConstrainVisibility(ViewStates.Gone)
             );
@@ -309,10 +330,7 @@
 
         if (_replyConnectorTopView is null)
         {
-            _replyConnectorTopView = new FrameLayout(Context);
-            _replyConnectorTopView.SetBackgroundColor(StyleManager.AppColor
-                .FromRGB(colorRGB, colorRGB, colorRGB).ToColor());
-            ContentView.Add(_replyConnectorTopView);
+            _replyConnectorTopView = AddConnectorLine();
             // Vertical line from the tile's top down to the middle line, joining this reply to the
             // comment above.
             ANLayoutConstraints.Activate(
@@ -321,17 +339,14 @@
                     ConstraintAnchor.Left),
                 _replyConnectorTopView.Constrain(ConstraintAnchor.Bottom, _replyConnectorMiddleView,
                     ConstraintAnchor.Top),
-                _replyConnectorTopView.ConstrainWidth(connectorWidth.Px()),
+                _replyConnectorTopView.ConstrainWidth(ConnectorWidth.Px()),
                 _replyConnectorTopView.ConstrainVisibility(ViewStates.Gone)
             );
         }
 
         if (_replyConnectorBottomView is null)
         {
-            _replyConnectorBottomView = new FrameLayout(Context);
-            _replyConnectorBottomView.SetBackgroundColor(StyleManager.AppColor
-                .FromRGB(colorRGB, colorRGB, colorRGB).ToColor());
-            ContentView.Add(_replyConnectorBottomView);
+            _replyConnectorBottomView = AddConnectorLine();
             // Vertical line from the middle line down to the tile's bottom, shown only when
             // another reply follows, so the chain continues into the next tile.
             ANLayoutConstraints.Activate(
@@ -340,7 +355,7 @@
                 _replyConnectorBottomView.ConstrainToParent(ConstraintAnchor.Bottom),
                 _replyConnectorBottomView.Constrain(ConstraintAnchor.Left, _replyConnectorTopView,
                     ConstraintAnchor.Left),
-                _replyConnectorBottomView.ConstrainWidth(connectorWidth.Px()),
+                _replyConnectorBottomView.ConstrainWidth(ConnectorWidth.Px()),
                 _replyConnectorBottomView.ConstrainVisibility(ViewStates.Gone)
             );
         }
@@ -352,31 +367,35 @@
             _replyConnectorBottomView.ConstrainVisibility(hasTrailing ? ViewStates.Visible : ViewStates.Gone),
             _topSpacer.ConstrainHeight(5.Px())
         );
-    }
-
-    /// <summary>
-    /// Hides the connectors for a root comment; the null checks are needed because the lines exist
-    /// only after this tile has shown a reply once.
-    /// </summary>
-    private void HideReplyConnectorViews()
-    {
-        if (_replyConnectorTopView is not null)
-        {
+
+        // Left over if this reused tile showed a root comment with replies before.
+        SetConnectorVisibility(_threadStartConnectorView, false);
+    }
+
+    /// <summary>
+    /// Hides the reply connectors for a root comment and, when a reply follows, shows the line that
+    /// joins the root comment to it. That line is created the first time it is needed.
+    /// </summary>
+    private void ShowRootConnectorView(bool hasTrailing)
+    {
+        if (hasTrailing && _threadStartConnectorView is null)
+        {
+            _threadStartConnectorView = AddConnectorLine();
+            // Vertical line from the comment bubble down to the tile's bottom, at the same left
+            // offset as the reply lines, so it meets the top line of the reply below.
             ANLayoutConstraints.Activate(
-                _replyConnectorTopView.ConstrainVisibility(ViewStates.Gone));
-        }
-
-        if (_replyConnectorMiddleView is not null)
-        {
-            ANLayoutConstraints.Activate(
-                _replyConnectorMiddleView.ConstrainVisibility(ViewStates.Gone));
-        }
-
-        if (_replyConnectorBottomView is not null)
-        {
-            ANLayoutConstraints.Activate(
-                _replyConnectorBottomView.ConstrainVisibility(ViewStates.Gone));
-        }
+                _threadStartConnectorView.ConstrainTopToBottom(_commentBox),
+                _threadStartConnectorView.ConstrainToParent(ConstraintAnchor.Bottom),
+                _threadStartConnectorView.ConstrainToParent(ConstraintAnchor.Left, ConnectorLeft.Px()),
+                _threadStartConnectorView.ConstrainWidth(ConnectorWidth.Px()),
+                _threadStartConnectorView.ConstrainVisibility(ViewStates.Gone)
+            );
+        }
+
+        SetConnectorVisibility(_replyConnectorTopView, false);
+        SetConnectorVisibility(_replyConnectorMiddleView, false);
+        SetConnectorVisibility(_replyConnectorBottomView, false);
+        SetConnectorVisibility(_threadStartConnectorView, hasTrailing);
 
         ANLayoutConstraints.Activate(
             _topSpacer.ConstrainHeight(5.Px())
@@ -404,6 +423,24 @@
     private FrameLayout _replyConnectorTopView;
     private FrameLayout _replyConnectorMiddleView;
     private FrameLayout _replyConnectorBottomView;
+    /// <summary>
+    /// Line below a root comment that has a trailing reply; null until this tile instance first
+    /// shows such a comment.
+    /// </summary>
+    private FrameLayout _threadStartConnectorView;
+    /// <summary>
+    /// Left offset of the vertical connector lines inside the tile. Root comments and replies share
+    /// it, so that their lines meet where two tiles touch.
+    /// </summary>
+    private const int ConnectorLeft = 70;
+    /// <summary>
+    /// Thickness of every connector line.
+    /// </summary>
+    private const float ConnectorWidth = 3;
+    /// <summary>
+    /// Red, green and blue value of the light gray connector lines.
+    /// </summary>
+    private const int ConnectorColorRGB = 240;
     private ImageView _privateIconImageView;
     private FrameLayout _topSpacer;
     private FrameLayout _bottomSpacer;
